GetStandard only understands an upper-case KG unit in the scale's weight reply. A reply in lower or mixed case, or one given in grams, keeps its unit letters and goes into number parsing like that. Please accept kg and g in any letter case, and always return the weight in kilograms, so that a scale set to grams cannot produce a wrong quantity. Replies in upper-case KG must read as before.

GetStandard turns the text from GetWeight into a number in two steps. It replaces the comma with a point and removes "KG", then hands what is left to UtilityHandler.ToDecimal. The Replace call is case-sensitive, so "1.250kg" passes through with its unit still attached. Grams are not considered at all, so "500g" and "500G" also arrive at ToDecimal with a letter in them. ToDecimal probably either falls back to a default or throws on such text, which still has to be checked, but neither outcome is the weight on the scale.

The result has to be in kilograms. KG is the only unit the present code removes, and it does so without any scaling, while the weight control passes a variable named deckg for this argument. Adding more Replace calls would therefore not be enough: removing the G from "500G" would give 500, which a caller would read as 500 kilograms. The unit has to be recognised as well as removed, so I put both into one private helper, StripUnit, which returns the bare number text and reports through an out parameter whether the reply was in grams. GetStandard then divides by 1000 only in that case. The signature of GetStandard stays the same, so existing callers compile as they are.

With "1,250KG", the present lines produce "1.250" and pass it to ToDecimal, and the new lines pass on exactly the same text with no division. With "500g", the present lines pass "500g" unchanged. The new lines pass "500", and the division then makes the weight 0.5. "1.250kg" now becomes "1.250", just like its upper-case form.

KG is checked first, and wherever it occurs it is removed, as today. Only a reply without KG is tested for a trailing G. This order matters because a reply such as "1.250KG G", where the last letter may be a marker and not a unit, must not be divided by 1000; it still leaves "1.250 G", as it does now. A reply holding only "g" becomes empty and takes the existing path for "KG" alone, which reports an unstable reading and keeps the caller's weight. The comma remains a decimal separator for grams too, so "1,250g" means 1.25 grams. I keep that rule because treating the comma differently per unit would be a guess. The debug line after the clean-up shows the number before the division, so the comment there has to say so.

A test should pin "1,250KG", "1.250kg", "500g", "500 G", a lone "g" and "1.250KG G", checking both the text and the gram flag from StripUnit. GetStandard itself needs the native library, so the division is probably best confirmed with a stub of that library or on a scale switched to grams.

@@ -67,6 +67,26 @@
         public static bool IsInit { get; set; }
 
         /// <summary>
+        /// Strips the unit from a weight reply, in either letter case, and turns a decimal comma
+        /// into a point. inGrams is true when the reply ends in G and holds no KG.
+        /// </summary>
+        private static string StripUnit(string reply, out bool inGrams)
+        {
+            inGrams = false;
+            string text = reply.ToUpperInvariant().Replace(",", ".");
+            if (text.Contains("KG"))
+                return text.Replace("KG", "");
+
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith("G", StringComparison.Ordinal))
+            {
+                inGrams = true;
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 读取电子称的数值
         /// </summary>
         /// <param name="bstate">0：不稳定 1：稳定</param>
@@ -110,16 +130,19 @@
                     if (!string.IsNullOrWhiteSpace(w))
                     {
                         success = true;
-                        // The comma becomes a decimal point and an upper-case KG suffix is
-                        // removed, e.g. "1,250KG" becomes "1.250" before ToDecimal; a lower-case
-                        // unit is left in place.
-                        w = w.Replace(",", ".").Replace("KG", "");
+                        // The comma becomes a decimal point and the unit is removed, e.g.
+                        // "1,250KG" becomes "1.250" and "500g" becomes "500" before ToDecimal.
+                        // The log line below shows grams before their conversion to kilograms.
+                        bool inGrams;
+                        w = StripUnit(w, out inGrams);
                         Log.Debug("处理后的重量：" + w);
-                        // A reply that held only "KG" ends up empty here: the call still succeeds,
+                        // A reply that held only a unit ends up empty here: the call still succeeds,
                         // but it reports an unstable reading and leaves weight unchanged.
                         if (w.Length > 0)
                         {
                             weight = UtilityHandler.ToDecimal(w);
+                            if (inGrams)
+                                weight = weight / 1000m;
                             bstate = true;
                         }
                         else
